The world config class spreads one job across several places. Reading worldconfig.json is tangled into the public loader, and the save path calls that whole loader again just to learn the stored world type. The path is built twice. The hand-over between an entry's saved and chosen flags, and the defaults for a newly installed mod, are written inline in three different methods. Please consolidate this so each piece lives in one place. The file format, the results of loading, matching and saving, and the logged messages must stay exactly as they are.

Today `Deserialize` does three jobs in one body. It builds the path from `directory` and `FileName`, reads and parses the JSON while catching `JsonException` and logging "Failed reading {path}", and prepares the parsed object for the menu. That preparation marks it `readFromDisk` and copies each entry's `Enabled` into `EnabledNew`. `Serialize` needs only the first two jobs. When the instance wasn't read from disk, it wants the `WorldType` of a file that may already be in the folder, but it gets there by calling the full `Deserialize`. So it builds a second object, flags it as read and resets the pending choices on its entries, then keeps only one integer from it.

The path is built as `Path.Combine(directory, FileName)` in `Deserialize` and again as `Path.Combine(worldPath, FileName)` in `Serialize`. The transitions of an entry's two flags are also spread out. `Deserialize` sets `EnabledNew = Enabled` and `Serialize` sets `Enabled = EnabledNew`, and each loop has its own `ModConfigEntries != null` guard around it. `GetEntry` writes the new-install shape inline: `Enabled = false`, `EnabledNew = true`, name and version taken from the description. Anyone changing what "pending" means has to find all three places and keep them consistent.

My plan is to split the reading out into a private static `ReadFile(string path)`. It covers the existence check, the parse, the same catch, the same log text and a null result. `Deserialize` becomes a short wrapper: it calls `ReadFile(GetFilePath(directory))`, returns null when that is null, sets `readFromDisk` and discards pending choices. `Serialize` calls `ReadFile` directly when it only needs the stored world type. A small `GetFilePath` holds the single `Path.Combine`.

I considered having `Deserialize` take a flag to skip the preparation, but that would add a parameter to a public method that `ModLoader`, `LoadingMenu` and the world converter call with one argument. A private reader keeps the public signature untouched and keeps the intent obvious. The reader also does not touch `readFromDisk`, because that flag must only be set on the object that is handed out.

The flag transitions move onto `Entry` itself. `DiscardChoice` sets `EnabledNew = Enabled`. `ApplyChoice(state, updateVersions)` sets `Enabled = EnabledNew` and then, only when `updateVersions` is true, the entry is now enabled, `state` isn't null and `TryGetModByName` finds the mod, copies the installed version into `ModVersionLastKnown`. The condition keeps the same order as before, so `state` is still never touched when `updateVersions` is false. The new-install shape becomes a static `Entry.ForNewInstall(mod)`, which `GetEntry` calls in the `create` branch before adding the entry to the list, as it did before.

The null guards collapse into one private `ListedEntries()`. It returns `ModConfigEntries`, or an empty list when that is null. Both loops then iterate without their own guard. `GetEntry` keeps its explicit null check, because there a missing list means `EGetEntryResult.Unknown` and not "nothing to do", and that distinction must not be lost.

Nothing here may change the stored format. The new members are methods, static or instance, and Json.NET only serializes public fields and properties by default. So the written JSON still has `WorldType`, `SingleplayerSteamID`, `Difficulty` and `ModConfigEntries` with `ModName`, `ModVersionLastKnown` and `Enabled`. `EnabledNew` and `readFromDisk` keep their `[JsonIgnore]`. Deserializing still goes through the default constructor, so `ModConfigEntries` starts as an empty list and becomes null only if the file says `null`, as before.

Here is a first example. A fresh `new WorldConfigFile()` is serialized into a folder that already holds a worldconfig.json with `"WorldType": 3`. Today `readFromDisk` is false, so `Deserialize` runs, returns an object with `WorldType` 3 whose entries have had `EnabledNew` reset, and `WorldType` becomes 3. With the new lines, `ReadFile` returns the parsed object without that reset, and `WorldType` still becomes 3. The throwaway object's side effects were never observable, since nothing kept a reference to it. The same holds for a folder without a file, which is what the world-content test exercises. `File.Exists` is false, `ReadFile` returns null, `WorldType` stays `GlobalDataType.Singleplayer`, the directory is created and the file is written.

Here is a second example, for the entry loop. Take an entry with `Enabled` true, `EnabledNew` false and `ModVersionLastKnown` "1.0", where the installed mod reports "1.1" and `updateVersions` is true. The current loop sets `Enabled` to false, so the version condition fails and the version stays "1.0". `ApplyChoice` runs the same assignments in the same order, so the result is the same. If instead `EnabledNew` were true, both versions set `Enabled` true and `ModVersionLastKnown` to "1.1".

For a malformed file, both paths log exactly once with the same message and return null. That holds for `Deserialize` and for the world-type probe inside `Serialize`, because the catch block moves unchanged into `ReadFile` with the same `path` variable name in the interpolated string. A file whose content is the JSON literal `null` makes `DeserializeObject` return null. `ReadFile` passes that through, and `Deserialize` returns null before touching it, as the current explicit check did.

For `GetEntry`, the three results stay as they are. An existing entry with a matching version gives `Success`, a mismatched one gives `VersionChange`, and a missing one gives `NewInstall`, whether or not `create` is set. The loader test that expects exactly that sequence should keep passing untouched. The single-player menu's call with `create` true still gets an entry that is off as saved and on as chosen, so the mod shows as newly switched on.

The doc comment on `Serialize` still describes the behaviour correctly: pending choices applied, versions updated for enabled entries, and the world type kept from an existing file when not read from disk. So it needs no change. The helpers get short comments of their own in the file's style. `ReadFile` especially gets one, so that a later reader doesn't "simplify" `Serialize` back into calling `Deserialize`.

No new import is needed. `ListedEntries` returns `IEnumerable<Entry>` from System.Collections.Generic, which is already imported. `ModLoadingState`, used in `ApplyChoice`'s signature, comes from the ModLoader namespace the file already imports. `ModInfoJSONContent.ModDescription` resolves from inside the nested `Entry` class because both are nested in `WorldConfigFile`.

A test worth adding would serialize a config, then load it back with `Deserialize` and check that `EnabledNew` equals `Enabled` on every entry. A second check would serialize with `updateVersions` false and confirm that no `ModVersionLastKnown` moved. A third would place a file with `WorldType` set to `GlobalDataType.Coop` in a folder, serialize a fresh instance there, and read back 2. Together these pin down the three behaviours whose code now lives in one place each.

@@ -53,27 +53,37 @@
 		/// </summary>
 		public static WorldConfigFile Deserialize(string directory)
 		{
-			string path = Path.Combine(directory, FileName);
+			WorldConfigFile config = ReadFile(GetFilePath(directory));
+			if (config == null)
+			{
+				return null;
+			}
+			config.readFromDisk = true;
+			foreach (Entry entry in config.ListedEntries())
+			{
+				entry.DiscardChoice();
+			}
+			return config;
+		}
+
+		static string GetFilePath(string directory)
+		{
+			return Path.Combine(directory, FileName);
+		}
+
+		/// <summary>
+		/// The file at path as stored, neither marked as read nor with its choices reset; null when there is none
+		/// or it can't be read.
+		/// </summary>
+		static WorldConfigFile ReadFile(string path)
+		{
 			if (!File.Exists(path))
 			{
 				return null;
 			}
 			try
 			{
-				var config = JsonConvert.DeserializeObject<WorldConfigFile>(File.ReadAllText(path));
-				if (config == null)
-				{
-					return null;
-				}
-				config.readFromDisk = true;
-				if (config.ModConfigEntries != null)
-				{
-					foreach (Entry entry in config.ModConfigEntries)
-					{
-						entry.EnabledNew = entry.Enabled;
-					}
-				}
-				return config;
+				return JsonConvert.DeserializeObject<WorldConfigFile>(File.ReadAllText(path));
 			}
 			catch (JsonException e)
 			{
@@ -83,6 +93,14 @@
 		}
 
 		/// <summary>
+		/// The listed entries; none when the file lists no mods at all.
+		/// </summary>
+		IEnumerable<Entry> ListedEntries()
+		{
+			return ModConfigEntries ?? new List<Entry>();
+		}
+
+		/// <summary>
 		/// Matches an installed mod to its entry by name. With create, a mod without an entry gets a new one,
 		/// switched on; without, entry stays null for it.
 		/// </summary>
@@ -104,7 +122,7 @@
 			}
 			if (create)
 			{
-				entry = new Entry { ModName = mod.name, ModVersionLastKnown = mod.version, Enabled = false, EnabledNew = true };
+				entry = Entry.ForNewInstall(mod);
 				ModConfigEntries.Add(entry);
 			}
 			return EGetEntryResult.NewInstall;
@@ -117,23 +135,16 @@
 		/// </summary>
 		public void Serialize(ModLoadingState state, string worldPath, bool updateVersions)
 		{
-			if (ModConfigEntries != null)
-			{
-				foreach (Entry entry in ModConfigEntries)
-				{
-					entry.Enabled = entry.EnabledNew;
-					if (updateVersions && entry.Enabled && state != null && state.TryGetModByName(entry.ModName, out var mod))
-					{
-						entry.ModVersionLastKnown = mod.version;
-					}
-				}
-			}
-			if (!readFromDisk && Deserialize(worldPath) is WorldConfigFile existing)
+			foreach (Entry entry in ListedEntries())
+			{
+				entry.ApplyChoice(state, updateVersions);
+			}
+			if (!readFromDisk && ReadFile(GetFilePath(worldPath)) is WorldConfigFile existing)
 			{
 				WorldType = existing.WorldType;
 			}
 			Directory.CreateDirectory(worldPath);
-			File.WriteAllText(Path.Combine(worldPath, FileName), JsonConvert.SerializeObject(this, Formatting.Indented));
+			File.WriteAllText(GetFilePath(worldPath), JsonConvert.SerializeObject(this, Formatting.Indented));
 			readFromDisk = true;
 		}
 
@@ -150,6 +161,35 @@
 			/// </summary>
 			[JsonIgnore]
 			public bool EnabledNew;
+
+			/// <summary>
+			/// An entry for a mod the world hasn't run with yet: off as saved, on as chosen.
+			/// </summary>
+			public static Entry ForNewInstall(ModInfoJSONContent.ModDescription mod)
+			{
+				return new Entry { ModName = mod.name, ModVersionLastKnown = mod.version, Enabled = false, EnabledNew = true };
+			}
+
+			/// <summary>
+			/// Drops the pending choice in favour of the saved one.
+			/// </summary>
+			public void DiscardChoice()
+			{
+				EnabledNew = Enabled;
+			}
+
+			/// <summary>
+			/// Makes the pending choice the saved one; with updateVersions an enabled entry takes the version
+			/// installed in state.
+			/// </summary>
+			public void ApplyChoice(ModLoadingState state, bool updateVersions)
+			{
+				Enabled = EnabledNew;
+				if (updateVersions && Enabled && state != null && state.TryGetModByName(ModName, out var mod))
+				{
+					ModVersionLastKnown = mod.version;
+				}
+			}
 		}
 
 		/// <summary>
